The error texts for object keys that cannot be read from a string are confusing. One calls the class name a key property type and never gives the type expected, while the other omits the class and ends in a stray colon. Both should say clearly which key of which class failed, so that a bad key can be traced.

Both catch blocks wrap a failure in an ArgumentException whose text is the only diagnostic, because the caught exception contributes nothing but e.Message. In the scalar case the conversion targets keyMemberInfo.MemberType, yet the text fills the "key property type" slot with objectType, which is the class. In the struct case the text has only the raw string and the error, with the colon placed after the error instead of before it.

Take a class Sample.Order with an int key named Id and the string "abc". The present text reads "Cannot convert the 'abc' value to the type of the 'Sample.Order' key property type, error: " plus the inner message, so the reader never learns that an integer was expected. The new text reads "Cannot convert the 'abc' value to the 'System.Int32' type of the 'Id' key property of the 'Sample.Order' class: " plus the same inner message. For a struct key named Key on that class, the string "12" and an inner message "Bad token", the present text is "Cannot restore object key value from string 12, error Bad token:". The new one is "Cannot restore the 'Key' key property of the 'Sample.Order' class from the '12' string: Bad token".

I take the property name and its type from keyMemberInfo. Merely swapping objectType for the member type would correct the first sentence but lose the class, so I give both. Quoting the string in the struct message also makes an empty key visible as '' instead of a gap before the comma. I keep ArgumentException and leave the conversion calls alone, since only the wording is at fault.

Anything that matches on the old wording would notice the difference; I think that is unlikely, but it still has to be checked. A test should feed an unconvertible string to a scalar key and a malformed one to a struct key. It should then assert that each message contains the input, the key property name and the class, and that the scalar message also contains the member type.

@@ -330,7 +330,14 @@
                         result = ReflectionHelper.Convert(objectKeyString, keyMemberInfo.MemberType);
                     }
                     catch(Exception e) {
-                        throw new ArgumentException(String.Format("Cannot convert the '{0}' value to the type of the '{1}' key property type, error: {2}", objectKeyString, objectType, e.Message));
+                        // MemberType is the conversion target; objectType is the class that owns the key.
+                        throw new ArgumentException(String.Format(
+                            "Cannot convert the '{0}' value to the '{1}' type of the '{2}' key property of the '{3}' class: {4}",
+                            objectKeyString,
+                            keyMemberInfo.MemberType,
+                            keyMemberInfo.Name,
+                            objectType,
+                            e.Message));
                     }
                 }
                 else {
@@ -338,7 +345,13 @@
                         result = ObjectKeyHelper.Instance.DeserializeObjectKey(objectKeyString, typeof(IdList));
                     }
                     catch(Exception e) {
-                        throw new ArgumentException(String.Format("Cannot restore object key value from string {0}, error {1}:", objectKeyString, e.Message));
+                        // The string is quoted so that an empty key is still visible in the text.
+                        throw new ArgumentException(String.Format(
+                            "Cannot restore the '{0}' key property of the '{1}' class from the '{2}' string: {3}",
+                            keyMemberInfo.Name,
+                            objectType,
+                            objectKeyString,
+                            e.Message));
                     }
                 }
             }
